The request and notification messages for transcripts, chat storage, queue lookup, folder search, active and full chat lists, conversation audits and outbound SMS always take their event time from the local clock when the object is built. A sender that queues, retries or builds a message late therefore reports the wrong moment, and a list of known conversations looks fresher than it is. Callers should be able to state when the event happened for each of these messages. Existing callers must get what they get today, and replies keep their own creation time.

Each of these messages passes DateTimeOffset.Now to its base constructor, except AllChatConversations, which gets it through ActiveChatConversations. That argument is the event time, and the caller has no say in it. The comment in LastChatQueueRequest states this openly: the event time is always the local clock at construction. So the value really records when the object was created, which matches the event only if the sender builds the message at that very moment.

The difference matters most for the messages that describe a state. ActiveChatConversations, AllChatConversations, AuditEmailConversations and AuditOpenMediaConversations each carry a collection of conversations that somebody gathered earlier. The auditors on the receiving side look for stored items whose Ticket is missing from KnownConversations or ActiveConversations. A conversation that starts after the list is gathered but before the message is built is missing from the list, although the message claims to be newer than that conversation.

Here is an example. A sender collects its email conversations at 09:00:00 and constructs AuditEmailConversations at 09:00:07, and a new conversation starts at 09:00:03. Under the present code the event time is 09:00:07, so the message appears to say that the new conversation was unknown at 09:00:07. With the new constructor the sender passes 09:00:00, and the base constructor receives exactly that value. A receiver that compares times can then tell that the conversation is younger than the list.

The messages that describe a single action have the same gap. Suppose a chat ends at 14:00:00 and its transcript is sent at 14:05:00, because the first attempt failed. Today SaveTranscript hands 14:05:00 to its base class, and nothing in the constructor call can express 14:00:00. Afterwards the sender can pass 14:00:00 as the last argument, while the five-argument call still yields 14:05:00.

I want the event time to be an explicit constructor argument on all ten messages, placed last. The longer constructor does the real work and passes eventTime to the base. The existing constructor delegates to it with DateTimeOffset.Now, so the property assignments live in one place per class. For example, SaveTranscript still sets SendConfirmation to true whichever constructor is used, because only the longer constructor contains that statement.

An optional parameter on the existing constructors would be shorter, but I don't want it. DateTimeOffset.Now is not a compile-time constant, so the parameter would have to be nullable, with null meaning "now", which hides the rule in the body. It would also change the compiled signature. These messages are used from several projects, and an assembly that is not rebuilt would fail to find the constructor it was compiled against. Separate constructors keep the old signatures intact.

Another option is to let callers assign the event time after construction. That depends on whether the base class has an accessible setter, which would have to be checked, and it makes the correct value easy to forget. The base constructor already accepts a DateTimeOffset, so passing the value through needs no change there.

I also considered an ambient clock that the messages read in place of DateTimeOffset.Now. It would help tests, but it does not solve the problem. The moment a list was gathered or a chat ended differs from message to message and is known only to the sender, so a shared clock cannot supply it.

SearchStorageSetFolder needs a little care because it already has a shorter constructor, which passes FailedRouteReason.None. I leave that one alone. It reaches the constructor that takes a FailedRouteReason, and that one now supplies the local clock to the new one. A caller who has an event time but no failure passes FailedRouteReason.None explicitly. The comment that speaks of the shorter constructor has to say "shortest", since there are now two constructors shorter than the one that holds the comment.

The two audit messages and OutboundSmsMessage generate their own message ID from Guid.NewGuid(). That stays in both constructors: the caller supplies the time but not the ID. Two OutboundSmsMessage objects built with the same event time therefore still have different IDs. This also means that a retry that constructs a new object is not recognisable by its ID, just as today, and I don't mean to change that here.

ActiveChatConversations stores its sequence as given, and readers may enumerate it lazily. If a sender passes a deferred query together with an event time of 09:00:00, the query may be evaluated at 09:00:07, and then the time and the contents disagree again. I don't want the constructor to copy the sequence, because that would change when existing queries run. Instead, the documentation of eventTime on this class and on AllChatConversations describes it as the time at which the conversations were collected, which tells the sender what to pass.

No message gets a new property or field, so the data each one holds keeps its shape and only the value of the event time can differ. One thing still has to be checked: some serializers pick a constructor by reflection and object when a type has several and none is parameterless. SearchStorageSetFolder already has more than one constructor with parameters, so the transport probably copes with this, but a round trip of each message through the real serializer should confirm it.

Overload resolution is not a concern for existing calls. Every new constructor has one more parameter than the longest existing one in its class, and none of the parameters is optional, so a call with the old number of arguments can only bind to the constructor it binds to today. No validation is applied to eventTime: a time in the past is the whole point, and a time slightly in the future may simply reflect clocks that differ between machines. The offset stays part of the DateTimeOffset that the caller supplies.

A test should build each of the ten messages with a fixed value such as 2020-01-02 03:04:05 +02:00 and assert that the event time is that value, including the offset. It should also assert that the other arguments end up in their properties, which matters most for StoreChatRequest, where six of the parameters are strings between which a swap would compile. A second group should call the existing constructors and check that the event time lies between two readings of the clock taken before and after. For SaveTranscript both groups should confirm that SendConfirmation is true, and for SearchStorageSetFolder the two-argument form should still give FailedRouteReason.None.

@@ -20,10 +20,26 @@
         /// <param name="folder">Folder where we need to save the transcript file.</param>
         public SaveTranscript(string messageID, string roomName, MediaType mediaType, 
             string transcript, FolderNames folder)
-            : base(messageID, DateTimeOffset.Now)
-        {
-            // Sent with the local clock as event time; HandlingAgent, Topic and FailedRouteReason
-            // are left unset and must be assigned afterwards if needed.
+            : this(messageID, roomName, mediaType, transcript, folder, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Constructor for SaveTranscript with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">Unique ID for the transcript.</param>
+        /// <param name="roomName">Name of the room.</param>
+        /// <param name="mediaType">media type of the message.</param>
+        /// <param name="transcript">transcript content.</param>
+        /// <param name="folder">Folder where we need to save the transcript file.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public SaveTranscript(string messageID, string roomName, MediaType mediaType,
+            string transcript, FolderNames folder, DateTimeOffset eventTime)
+            : base(messageID, eventTime)
+        {
+            // HandlingAgent, Topic and FailedRouteReason are left unset and must be assigned
+            // afterwards if needed.
             RoomName = roomName;
             MediaType = mediaType;
             Transcript = transcript;
@@ -116,7 +132,20 @@
         /// <param name="queueIdList">List of queue Ids.</param>
         public DuplicateEmailMessageRequest(string messageID,
             System.Collections.Generic.List<Guid> queueIdList)
-            : base(messageID, DateTimeOffset.Now)
+            : this(messageID, queueIdList, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Constructor for DuplicateEmailMessage with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">Unique message ID.</param>
+        /// <param name="queueIdList">List of queue Ids.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public DuplicateEmailMessageRequest(string messageID,
+            System.Collections.Generic.List<Guid> queueIdList, DateTimeOffset eventTime)
+            : base(messageID, eventTime)
         {
             // The list is stored as given, without copying or a null check.
             QueueIdList = queueIdList;
@@ -180,9 +209,20 @@
         /// <param name="messageID">Unique message ID.</param>
         /// <param name="mediaType">Type of media.</param>
         public LastChatQueueRequest(string messageID, MediaType mediaType)
-            : base(messageID, DateTimeOffset.Now)
-        {
-            // The event time is always the local clock at construction.
+            : this(messageID, mediaType, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Constructor for LastChatQueue with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">Unique message ID.</param>
+        /// <param name="mediaType">Type of media.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public LastChatQueueRequest(string messageID, MediaType mediaType, DateTimeOffset eventTime)
+            : base(messageID, eventTime)
+        {
             MediaType = mediaType;
         }
 
@@ -314,7 +354,28 @@
         public StoreChatRequest(string messageID, string roomName, 
             MediaType mediaType, Guid queueId, string topic, string fromName,
             string customerEmail, string toName)
-            : base(messageID, DateTimeOffset.Now)
+            : this(messageID, roomName, mediaType, queueId, topic, fromName,
+                customerEmail, toName, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Constructor for StoreChat with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">Unique ID for the transcript.</param>
+        /// <param name="roomName">Name of the room.</param>
+        /// <param name="mediaType">media type of the message.</param>
+        /// <param name="queueId">Queue ID for the conversation.</param>
+        /// <param name="topic">Topic line for the email conversation.</param>
+        /// <param name="fromName">Name of the sender.</param>
+        /// <param name="customerEmail">Email address of the customer</param>
+        /// <param name="toName">Name of the receiver.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public StoreChatRequest(string messageID, string roomName,
+            MediaType mediaType, Guid queueId, string topic, string fromName,
+            string customerEmail, string toName, DateTimeOffset eventTime)
+            : base(messageID, eventTime)
         {
             // FolderName, FailedRouteReason and Body are not set here and must be assigned after
             // construction.
@@ -436,9 +497,24 @@
         /// <param name="failedRouteReason">Indicates the reason of search transcript in failed route folder.</param>
         public SearchStorageSetFolder(
             string messageID, FolderNames folderName, FailedRouteReason failedRouteReason)
-            : base(messageID, DateTimeOffset.Now)
-        {
-            // The shorter constructor passes FailedRouteReason.None, so this property
+            : this(messageID, folderName, failedRouteReason, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Constructor for SearchStorageSetFolder with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">Unique ID for the transcript.</param>
+        /// <param name="folderName">Name of the folder were we have to search for the transcript.</param>
+        /// <param name="failedRouteReason">Indicates the reason of search transcript in failed route folder.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public SearchStorageSetFolder(
+            string messageID, FolderNames folderName, FailedRouteReason failedRouteReason,
+            DateTimeOffset eventTime)
+            : base(messageID, eventTime)
+        {
+            // The shortest constructor passes FailedRouteReason.None, so this property
             // always holds a value, unlike the nullable one on SaveTranscript.
             FolderName = folderName;
             FailedRouteReason = failedRouteReason;
@@ -470,7 +546,20 @@
         /// <param name="messageID">messageID</param>
         /// <param name="activeConversations">activeConversations</param>
         public ActiveChatConversations(string messageID, System.Collections.Generic.IEnumerable<string> activeConversations)
-            : base(messageID, DateTimeOffset.Now)
+            : this(messageID, activeConversations, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Cotr with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="activeConversations">activeConversations</param>
+        /// <param name="eventTime">Time at which the conversations were collected.</param>
+        public ActiveChatConversations(string messageID,
+            System.Collections.Generic.IEnumerable<string> activeConversations, DateTimeOffset eventTime)
+            : base(messageID, eventTime)
         {
             // The sequence is stored as given and may be enumerated lazily by readers, so a
             // deferred query would be evaluated at that later point.
@@ -497,7 +586,20 @@
         /// <param name="messageID">messageID</param>
         /// <param name="allConversations">allConversations</param>
         public AllChatConversations(string messageID, System.Collections.Generic.IEnumerable<string> allConversations)
-            : base(messageID, allConversations)
+            : this(messageID, allConversations, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// Cotr with an event time supplied by the caller.
+        /// </summary>
+        /// <param name="messageID">messageID</param>
+        /// <param name="allConversations">allConversations</param>
+        /// <param name="eventTime">Time at which the conversations were collected.</param>
+        public AllChatConversations(string messageID,
+            System.Collections.Generic.IEnumerable<string> allConversations, DateTimeOffset eventTime)
+            : base(messageID, allConversations, eventTime)
         {
         }
     }
@@ -552,7 +654,19 @@
         /// A fresh GUID string is used as the message ID, so every instance has a different ID.
         /// </summary>
         public AuditEmailConversations(System.Collections.Generic.List<string> knownConversations)
-            : base(Guid.NewGuid().ToString(), DateTimeOffset.Now)
+            : this(knownConversations, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// The event time is supplied by the caller; the message ID is still a fresh GUID string.
+        /// </summary>
+        /// <param name="knownConversations">Conversations known to the sender.</param>
+        /// <param name="eventTime">Time at which the conversations were collected.</param>
+        public AuditEmailConversations(System.Collections.Generic.List<string> knownConversations,
+            DateTimeOffset eventTime)
+            : base(Guid.NewGuid().ToString(), eventTime)
         {
             KnownConversations = knownConversations;
         }
@@ -579,7 +693,19 @@
         /// A fresh GUID string is used as the message ID, so every instance has a different ID.
         /// </summary>
         public AuditOpenMediaConversations(System.Collections.Generic.List<string> knownConversations)
-            : base(Guid.NewGuid().ToString(), DateTimeOffset.Now)
+            : this(knownConversations, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// The event time is supplied by the caller; the message ID is still a fresh GUID string.
+        /// </summary>
+        /// <param name="knownConversations">Conversations known to the sender.</param>
+        /// <param name="eventTime">Time at which the conversations were collected.</param>
+        public AuditOpenMediaConversations(System.Collections.Generic.List<string> knownConversations,
+            DateTimeOffset eventTime)
+            : base(Guid.NewGuid().ToString(), eventTime)
         {
             KnownConversations = knownConversations;
         }
@@ -608,7 +734,22 @@
         /// numbers are not checked here.
         /// </summary>
         public OutboundSmsMessage(string from, string to, string content)
-            : base(Guid.NewGuid().ToString(), DateTimeOffset.Now)
+            : this(from, to, content, DateTimeOffset.Now)
+        {
+            // Sent with the local clock as event time.
+        }
+
+        /// <summary>
+        /// The event time is supplied by the caller; the message ID is still a fresh GUID string
+        /// and the numbers are not checked here.
+        /// </summary>
+        /// <param name="from">Sending number.</param>
+        /// <param name="to">Receiving number.</param>
+        /// <param name="content">Content of the message.</param>
+        /// <param name="eventTime">Time at which the event happened.</param>
+        public OutboundSmsMessage(string from, string to, string content,
+            DateTimeOffset eventTime)
+            : base(Guid.NewGuid().ToString(), eventTime)
         {
             From = from;
             To = to;
